Saving EDID dumps can produce files that do not belong together or that mix several displays. Each file takes its own clock reading, so the ECD and TXT of one display, and the copies on different drives, carry different timestamps. Two displays with the same cleaned name can get the same timestamp, and because files are opened for append, the second display's dump is added to the first one's file. The ECD and TXT also each rescan the drives. One save run should use one timestamp and one drive set, and give every display its own files. Files still differ only by timestamp and display name, so the new names will also show the display's position in the list.

Today every save method builds its own file name from a fresh DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff"), then the cleaned DispName, then the extension. The file is opened with append set to true. SaveAllDisplays builds one EDIDSerializer per DISPLAYINFO and calls SaveAll, which writes the local ECD and TXT and then the removable ECD and TXT. Each removable method reads RMV_PATHS, and every read of that property rescans and refills the shared static list.

Three weaknesses follow, and they share a cause: nothing about one save run is fixed at the start of the run. First, the ECD and TXT of one display are stamped at different moments, and so is each removable copy. Nothing reliably pairs the local ECD with its TXT, or with the copy on a stick. Second, the comment claims the millisecond timestamp makes each name distinct per call. That only holds if the clock moves between calls. DateTime.Now usually advances in coarse steps, not every millisecond, and rendering and writing a few hundred bytes is quick. Two displays that clean to the same name, such as two identical panels, will often get the identical name. With append true, the second display's dump is then written onto the end of the first display's file. The result is one ECD holding two headers, two ";End of file" markers and block numbering that restarts partway through. Third, SaveRmvECD and SaveRmvTXT each trigger their own drive scan. As the existing comment already says, a stick inserted or pulled in between leaves the two formats on different drive sets.

Here is a concrete case under the present lines. Two displays are both named " Panel A " and saved while the clock reads the same value, say 2024-05-01-101500123. Both get the file 2024-05-01-101500123_Panel_A.ECD, and the file ends up with both renders concatenated. The TXT files may carry a later stamp than the ECD files, and they may or may not collide as well.

My fix is to decide the stamp and the drive set once per run, in SaveAllDisplays, and to add the display's position in the list to the name. The stamp is taken once, the removable roots are copied once, and an index counts the displays. The constructor receives the stamp and the index and stores a file stem of the form stamp, underscore, index, underscore, cleaned name. All four save methods then use that stem. In the example above, the files become 2024-05-01-101500123_0_Panel_A.ECD and 2024-05-01-101500123_1_Panel_A.ECD, each with a matching .txt under the same stamp, on every target.

I considered keeping the per-file clock reading and resolving collisions by retrying with a suffix when the file exists, using FileMode.CreateNew. That only fixes the merge and leaves the mismatched stamps and the double drive scan. It also adds a retry loop that each of the four writers would need. A per-run stamp with an index removes all three problems with plain string building. The index is the display's position in disps_displayInformationList, which is stable within a run. Two displays therefore never share a stem, whatever their names.

The drive snapshot needs care because RMV_PATHS returns the shared static list itself, and ELog also reads that property. If I kept the returned reference and anything triggered another read while I iterated, the list would be cleared and refilled underneath the loop. So I take a copy with new List<string>(RMV_PATHS) in a small private helper. SaveAll, SaveRmv, SaveRmvECD and SaveRmvTXT take that list as a parameter. The standalone SaveECD and SaveTXT pairs are not used by SaveAll, but they stay callable and each take a fresh snapshot for their single write. Only their drive set can differ from a full run's, and the stem still comes from the instance.

Once the stem is unique per display in a run, append no longer does anything useful. It only matters when a run repeats within the same clock step and reuses an old file, and then it would concatenate two renders again. I switch the writers to append false, so a file always holds exactly one render. I rewrite the comment that currently describes the append behaviour, and the one about the two rescans, because both become false.

Some edge cases. An empty or fully stripped display name still works: the stem becomes stamp_0_ and then the extension, as before apart from the index. An empty display list writes nothing. The drive scan still runs once, which is harmless. If no removable drive is present, the snapshot is empty and only the local files are written, as today. A write failure is still caught per target and logged through ELog.SaveException with the same messages. The next target is still tried.

The public surface stays as callers use it. SaveAllDisplays keeps its signature, as does CleanFilename, so the existing expectation that "1: \\.\DISPLAY1" cleans to "1_.DISPLAY1" still holds. RMV_PATHS keeps its rescanning behaviour for ELog's loop. The constructor and the save methods are private, so changing their parameters affects nobody else. The file contents are unchanged, because ParseECD and ParseTXT are untouched. Only the file names change, and the task states that.

A test should pin down three things. Two DISPLAYINFO entries with the same nvid_name must produce two distinct local ECD files and two distinct TXT files, each containing exactly one ";Created with" header. All files from one SaveAllDisplays call must share the same timestamp prefix, with the indexes 0 and 1 after it. The ECD and TXT of one display must share a stem, differing only in extension.

@@ -34,6 +34,11 @@
     private string ECD;
     private string TXT;
     private string DispName;
+    /// <summary>
+    /// Shared start of every file name this instance writes: run timestamp, display position and
+    /// cleaned name.
+    /// </summary>
+    private string FileStem;
 
     /// <summary>
     /// Matches the characters that Windows file names cannot contain (\ / : * ? " &lt; &gt; |) plus
@@ -53,10 +58,17 @@
 
     public static void SaveAllDisplays() {
       EDIDSerializer _ed;
+      // One timestamp and one drive scan serve the whole run, so every file written by this call
+      // carries the same stamp and every display reaches the same drives. The position in the
+      // list keeps displays that share a name apart.
+      string _stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff");
+      List<string> _rmv = SnapshotRmvPaths();
+      int _index = 0;
       foreach(DISPLAYINFO _di in ControlForm.disps_displayInformationList) 
       {
-        _ed = new EDIDSerializer(_di);
-        _ed.SaveAll();
+        _ed = new EDIDSerializer(_di, _stamp, _index);
+        _ed.SaveAll(_rmv);
+        _index++;
       }
     }
     
@@ -100,47 +112,56 @@
       _RMV_PATHS.Clear();
       _RMV_PATHS.AddRange(_valid);
     }
+    /// <summary>
+    /// Copies the current removable roots into a list of its own, so later reads of RMV_PATHS
+    /// cannot clear or refill it while a save iterates.
+    /// </summary>
+    private static List<string> SnapshotRmvPaths() {
+      return new List<string>(RMV_PATHS);
+    }
 
     /// <summary>
     /// The List constructor copies the outer list, but the byte arrays inside it are still the same
     /// ones held by di. Both texts are rendered here, so later changes to di do not reach the saved
-    /// output.
-    /// </summary>
-    private EDIDSerializer(DISPLAYINFO di) {
+    /// output. The file stem joins the run's stamp, the display's position and the cleaned name.
+    /// </summary>
+    private EDIDSerializer(DISPLAYINFO di, string stamp, int index) {
       this.EDID = new List<byte[]>(di.nvid_EDID);
       this.DispName = CleanFilename(di.nvid_name);
+      this.FileStem = stamp + "_" + index + "_" + this.DispName;
       this.ParseECD();
       this.ParseTXT();
     }
 
-    private void SaveAll() {
+    private void SaveAll(List<string> rmv) {
       this.SaveLocal();
-      this.SaveRmv();
+      this.SaveRmv(rmv);
     }
     private void SaveECD() {
       this.SaveLocalECD();
-      this.SaveRmvECD();
+      this.SaveRmvECD(SnapshotRmvPaths());
     }
     private void SaveTXT() {
       this.SaveLocalTXT();
-      this.SaveRmvTXT();
+      this.SaveRmvTXT(SnapshotRmvPaths());
     }
     private void SaveLocal() {
       this.SaveLocalECD();
       this.SaveLocalTXT();
     }
-    private void SaveRmv() {
-      this.SaveRmvECD();
-      this.SaveRmvTXT();
+    private void SaveRmv(List<string> rmv) {
+      this.SaveRmvECD(rmv);
+      this.SaveRmvTXT(rmv);
     }
 
     private void SaveLocalECD() 
     {
       try 
       {
-        // The millisecond timestamp makes each name distinct per call. Because append is true, a
-        // file that already has the same name would be extended rather than replaced.
-        using(StreamWriter w = new StreamWriter(_EDID_SAVE_LOC + DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff") + "_" + DispName + ".ECD", true)) 
+        // FileStem already carries the run's timestamp and the display's position, so the name is
+        // distinct for each display of a run. Append is false so a file always holds one render,
+        // even if an earlier run within the same clock step left a file of the same name.
+        using(StreamWriter w = new StreamWriter(_EDID_SAVE_LOC + this.FileStem + ".ECD", false)) 
         {
           w.Write(this.ECD);
         }
@@ -149,20 +170,20 @@
     }
     private void SaveLocalTXT() {
       try {
-        using(StreamWriter w = new StreamWriter(_EDID_SAVE_LOC + DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff") + "_" + DispName + ".txt", true)) {
+        using(StreamWriter w = new StreamWriter(_EDID_SAVE_LOC + this.FileStem + ".txt", false)) {
           w.Write(this.TXT);
         }
       }
       catch(Exception e){ELog.SaveException(e, "Error saving local TXT");}
     }
-    private void SaveRmvECD() 
+    private void SaveRmvECD(List<string> rmv) 
     {
-      // Reading RMV_PATHS here triggers a drive rescan, and SaveRmvTXT triggers another, so the
-      // two formats could land on different drive sets.
-      foreach(string path in RMV_PATHS) {
+      // The caller passes one snapshot of the removable roots, so the ECD and TXT of a display
+      // land on the same drives under the same name.
+      foreach(string path in rmv) {
         try 
         {
-          using(StreamWriter w = new StreamWriter(path + DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff") + "_" + DispName + ".ECD", true)) 
+          using(StreamWriter w = new StreamWriter(path + this.FileStem + ".ECD", false)) 
           {
             w.Write(this.ECD);
           }
@@ -170,10 +191,10 @@
         catch(Exception e){ELog.SaveException(e, "Error saving ECD to removable drive "+path);}
       }
     }
-    private void SaveRmvTXT() {
-      foreach(string path in RMV_PATHS) {
+    private void SaveRmvTXT(List<string> rmv) {
+      foreach(string path in rmv) {
         try {
-          using(StreamWriter w = new StreamWriter(path + DateTime.Now.ToString("yyyy-MM-dd-HHmmssfff") + "_" + DispName + ".txt", true)) {
+          using(StreamWriter w = new StreamWriter(path + this.FileStem + ".txt", false)) {
             w.Write(this.TXT);
           }
         }
